Loading or saving a colis fails badly when its tailles are not clean. A colistaille row with an empty position or piece count stops the load with a bare reader error that names neither the colis nor the row. On save, nothing stops a negative number of pieces, or two tailles at the same position, from being written. The second case probably fails only at the database, after the old tailles are already deleted. Loading should accept a row without a position, and should say clearly which colis and position lack a piece count. Invalid tailles should be refused with a readable message before anything is written.

LoadFromColisGrille reads each colistaille row with r.GetInt32(0) for the position and r.GetInt32(1) for the number of pieces. The text columns are protected by IsDBNull, but these two are not. ColisTaille.Ordre is declared as int?, so the model already allows a taille without a position. The loader still refuses one, because GetInt32 on a NULL column throws from inside the reader callback. The exception says nothing about which colis or which row caused it. On the screen this probably shows up as a generic failure when the colis is opened.

For the position, the right answer is simply to honour the nullable type. When ordre is NULL I read null instead of calling GetInt32. Such a row then loads like any other. Enregistrer already passes t.Ordre as a parameter, so a null position goes back to the database as it came.

The piece count is different. Piece is a plain int, and a missing count has no sensible value. Quietly replacing it with 0 would change what the colis means, and the next save would write that 0 back. So I keep failing, but with an InvalidOperationException. Its message names the colis number passed in (NoColis) and the position of the faulty row. The lambda becomes a statement block so the check can sit before the Add. The order in which rows are added does not change.

To print a position that may be null, I add a small static helper named Position. It returns the number, or "sans position" when there is none. It is used by every message in the class, so the messages stay consistent and never show an empty gap.

On the writing side there are two gaps. AddColisTaille accepts any Piece, including a negative one. The form always calls it with 0, so that argument is safe today. But GetColisTaille returns the live list, and ColisTaille exposes public setters, so the grid editor can set Piece directly. The guard in AddColisTaille therefore only covers one path. It throws ArgumentOutOfRangeException naming the Piece parameter, which is the normal contract error for a bad argument. I check only when the position is new. An existing taille keeps its pieces and ignores the argument, as the comment already says. Rejecting an argument that is never used would be a new and odd rule.

The real protection has to sit in Enregistrer, because every path ends there. I add a private VerifierTailles and call it first, before base.Enregistrer. That way a refused colis leaves no partial write: no colisgrille update, no DELETE of the old tailles. It walks _Tailles once. It refuses a negative Piece, and it refuses a position already seen, using a HashSet<int?>. HashSet handles null as a normal key, so two tailles without a position count as a duplicate. That matches AddColisTaille, whose Find treats two null Ordre values as the same slot. Both checks throw InvalidOperationException. That is the state error for an object that cannot be saved, and it is the same type the loader now uses. The messages name the colis by its Libelle, since a new colis has no key yet, along with the taille and its position.

I considered catching the exception from each INSERT and wrapping it with context instead. That would change the exception type for every database failure. It also reacts only after the DELETE has run, and it says nothing about negative counts, which the database accepts. Checking beforehand is both earlier and more precise. The using System import is needed for the exception types. The doc comments on AddColisTaille and Enregistrer gain a sentence so they stay true.

Here are some examples. Take a row with ordre NULL, piece 3 and taille "M". Today it stops the load at GetInt32(0). After the change it loads as a taille with a null Ordre and 3 pieces. Take a row in colis "12" with ordre 4 and piece NULL. Today it fails with a reader error. After the change it fails with "Colis 12 : la taille de position 4 n'a pas de nombre de pièces dans colistaille". Now a colis labelled "Été" holds a taille "S" at position 1 whose Piece was set to -2. Today Enregistrer writes -2. After the change nothing is written, and the message reads "Colis « Été » : la taille S (position 1) a un nombre de pièces négatif (-2)".

Tests should pin down several cases. A NULL ordre loads. A NULL piece raises the message with the colis number and position. Enregistrer with a negative Piece, or with two tailles at the same position (null included), throws before any statement reaches the context. AddColisTaille(0, …) keeps working exactly as the form uses it today. A call with a negative Piece on an already filled position still just relabels that position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LienSGBDM;
 using RepGestionBase;
@@ -23,6 +24,11 @@
 
 		private readonly List<ColisTaille> _Tailles = new List<ColisTaille>();
 
+		private static string Position(int? Ordre)
+		{
+			return Ordre.HasValue ? Ordre.Value.ToString() : "sans position";
+		}
+
 		public MetierColis() : base("colisgrille", "no_colisgrille")
 		{
 		}
@@ -31,7 +37,12 @@
 		{
 			var res = Charger(new MetierColis(), ctx, NoColis);
 			ctx.Lire("SELECT ordre, piece, taille, libelle FROM colistaille WHERE no_colisgrille = @p0 ORDER BY ordre", r =>
-				res._Tailles.Add(new ColisTaille { Ordre = r.GetInt32(0), Piece = r.GetInt32(1), Taille = r.IsDBNull(2) ? "" : r.GetString(2), Libelle = r.IsDBNull(3) ? "" : r.GetString(3) }),
+			{
+				int? ordre = r.IsDBNull(0) ? (int?)null : r.GetInt32(0);
+				if (r.IsDBNull(1))
+					throw new InvalidOperationException(string.Format("Colis {0} : la taille de position {1} n'a pas de nombre de pièces dans colistaille", NoColis, Position(ordre)));
+				res._Tailles.Add(new ColisTaille { Ordre = ordre, Piece = r.GetInt32(1), Taille = r.IsDBNull(2) ? "" : r.GetString(2), Libelle = r.IsDBNull(3) ? "" : r.GetString(3) });
+			},
 				res.Cle);
 			return res;
 		}
@@ -39,13 +50,18 @@
 		public List<ColisTaille> GetColisTaille() { return _Tailles; }
 
 		/// <summary>
-		/// Ajoute la taille de la position ; celle qui y est déjà prend le nouveau libellé et garde ses pièces
+		/// Ajoute la taille de la position ; celle qui y est déjà prend le nouveau libellé et garde ses pièces.
+		/// Une nouvelle taille ne peut pas avoir un nombre de pièces négatif.
 		/// </summary>
 		public void AddColisTaille(int Piece, int? Ordre, string Taille, string Libelle)
 		{
 			ColisTaille taille = _Tailles.Find(t => t.Ordre == Ordre);
 			if (taille == null)
+			{
+				if (Piece < 0)
+					throw new ArgumentOutOfRangeException("Piece", Piece, string.Format("Colis « {0} » : la taille {1} (position {2}) ne peut pas avoir un nombre de pièces négatif", this.Libelle, Taille, Position(Ordre)));
 				_Tailles.Add(taille = new ColisTaille { Piece = Piece, Ordre = Ordre });
+			}
 			taille.Taille = Taille;
 			taille.Libelle = Libelle;
 		}
@@ -71,10 +87,26 @@
 		public void SetColisColors(string Valeur) { Set("colors", Valeur); }
 
 		/// <summary>
-		/// Écrit le colis, puis remplace ses tailles
+		/// Refuse un colis dont une taille a un nombre de pièces négatif ou dont deux tailles ont la même position
+		/// </summary>
+		private void VerifierTailles()
+		{
+			var positions = new HashSet<int?>();
+			foreach (ColisTaille t in _Tailles)
+			{
+				if (t.Piece < 0)
+					throw new InvalidOperationException(string.Format("Colis « {0} » : la taille {1} (position {2}) a un nombre de pièces négatif ({3})", Libelle, t.Taille, Position(t.Ordre), t.Piece));
+				if (!positions.Add(t.Ordre))
+					throw new InvalidOperationException(string.Format("Colis « {0} » : plusieurs tailles occupent la position {1}", Libelle, Position(t.Ordre)));
+			}
+		}
+
+		/// <summary>
+		/// Vérifie les tailles avant toute écriture, écrit le colis, puis remplace ses tailles
 		/// </summary>
 		public override void Enregistrer(ContexteMetier ctx)
 		{
+			VerifierTailles();
 			base.Enregistrer(ctx);
 			ctx.Executer("DELETE FROM colistaille WHERE no_colisgrille = @p0", Cle);
 			foreach (ColisTaille t in _Tailles)
